When an Enemy3 object lacks its BulletSpawnPoint child, or the bullet it fires has no Bullet component, all that surfaces is a bare NullReferenceException. Setup mistakes should fail with a message naming the object and what is missing, and leave no scriptless bullet active.

Awake chains GetComponent<Transform>() straight onto transform.Find("BulletSpawnPoint"). Find gives null when the child is absent, so the chained call throws a NullReferenceException that names neither the object nor the child. Shoot has the same weakness: it takes the Bullet component from newBullet and reads newScript.enabled on the next line. If the component is missing, that read throws just as blindly, and by then the object has already been moved to the spawn point, where it probably stays active in the scene.

Both are setup mistakes, so I want them to stay hard failures. Logging and carrying on would only push the null _bulletSpawnPoint to the next place that reads its position, and using the enemy's own transform instead would hide the mistake. I therefore check each result and throw an InvalidOperationException with a specific message. Find already returns a Transform, so the extra GetComponent is unnecessary and a found child yields the same value as now. The message starts with GetType().Name because E3Halo derives from Enemy3, and a fixed class name would mislead there.

Take an E3Halo object called Turret with no such child. Today Awake ends in a NullReferenceException without those details; with the check it ends in "E3Halo 'Turret' has no child named BulletSpawnPoint, so its bullets have nowhere to spawn." For a bullet object called Shell without the component, an Enemy3 called Turret reports "Enemy3 'Turret' cannot shoot: spawned bullet 'Shell' has no Bullet component." Shell is deactivated before the throw, so it does not linger in view.

The exception type changes in both cases, so the comment on _bulletSpawnPoint has to change with it. Any code that catches NullReferenceException around these calls would notice, which is unlikely but still has to be checked. Tests should pin down the type and the names in both messages, that the faulty bullet ends up inactive, and that a correctly set up enemy still finds its spawn point and sets ownerEnemy on its bullet.

@@ -14,8 +14,8 @@
     #region Fields
     
     /// <summary>
-    /// Looked up in Awake by child name. If no child named BulletSpawnPoint exists, Awake throws a
-    /// NullReferenceException.
+    /// Looked up in Awake by child name. If no child named BulletSpawnPoint exists, Awake throws an
+    /// InvalidOperationException that names this enemy.
     /// </summary>
     protected Transform _bulletSpawnPoint;
     
@@ -35,7 +35,12 @@
     protected override void Awake()
     {
         base.Awake();
-        _bulletSpawnPoint = transform.Find("BulletSpawnPoint").GetComponent<Transform>();
+        _bulletSpawnPoint = transform.Find("BulletSpawnPoint");
+        if (_bulletSpawnPoint == null)
+        {
+            throw new System.InvalidOperationException(GetType().Name + " '" + transform.name
+                + "' has no child named BulletSpawnPoint, so its bullets have nowhere to spawn.");
+        }
     }
 
     protected override IEnumerator Start()
@@ -98,6 +103,13 @@
 
         newBullet.transform.position = _bulletSpawnPoint.position;
         Bullet newScript = newBullet.GetComponent<Bullet>();
+        if (newScript == null)
+        {
+            // Without its script the object would just hang at the spawn point, so hide it first.
+            newBullet.SetActive(false);
+            throw new System.InvalidOperationException(GetType().Name + " '" + transform.name
+                + "' cannot shoot: spawned bullet '" + newBullet.name + "' has no Bullet component.");
+        }
         if (!newScript.enabled) newScript.enabled = true;
         newScript.ownerEnemy = this;
         // An unflipped skeleton faces right, so the bullet travels right.
